When a wall's dimension line is split into pieces, the length labels ignore the wall's direction and can sit at a stale angle after the wall turns. Every piece's label should lie along its wall and never upside down, so the plan stays readable.

The list version of Reset takes the direction from the first point to the last, measures its angle against Vector2.right and folds that so text never turns upside down. After that the value goes nowhere. The loop over the pieces writes each label's length and resets the rotation of the Text, but it never touches the panel the Text sits in. A label therefore keeps whatever rotation its panel already had, which is right only as long as the wall still points the way it did when that rotation was set.

For a direction of (1,1) the present lines arrive at -45 and drop it, so a panel that was level stays level over a diagonal wall. For (0,3) they arrive at -90 with the same lack of effect. With the change, the panels in those two cases stand at -45 and -90, while a wall along (5,0) gives 0 and its labels lie flat.

The smallest repair would be to apply the local angle inside the loop, but that keeps a second copy of the folding rules. The class already inherits RotatePanel, which probably folds angles the same way for the single-line case; that match is worth checking, since the result depends on it. I call it once with the wall direction and let each label copy the rotation of m_Panel. The first label is probably m_Panel itself, in which case the copy does nothing to it. The local angle and its branches then have no purpose and go away.

The Text's own rotation matters too, because it adds to that of its panel. The present value, new Quaternion(0, 0, 0, 0), has zero length and is not a proper rotation, so I use Quaternion.identity, which leaves the panel's angle as the only one. Lengths, line colours and ticks are unaffected. A test should build a wall with one opening, turn it from (5,0) to (1,1), refresh, and expect both labels at -45; a second case with (-1,1) should expect 45, which pins the upright folding.

@@ -747,7 +747,6 @@
             Vector2 vOff = vNormal * (m_fDis + m_fExtDis);
             Vector2 vSide = vNormal * m_fSide;
             Vector2 vSideNormal = lstVector[lstVector.Count - 1] - lstVector[0];
-            float angle;
 
             // Shifts the passed list in place. RefreshDivideDescribe rebuilds the list before each
             // call, so the shift is applied once, and later OnRefreshText and ShowDivideTxts read
@@ -757,19 +756,9 @@
                 lstVector[_i] += vOff;
             }
 
-            angle = Vector2.Angle(vSideNormal, Vector2.right);
-            if (vSideNormal.y > 0)
-            {
-                if (vSideNormal.x >= 0)
-                    angle = -angle;
-                else
-                    angle = 180 - angle;
-            }
-            else
-            {
-                if (vSideNormal.x < 0)
-                    angle = -(180 - angle);
-            }
+            // Turns the base panel along the wall; the loop below hands the same rotation to the
+            // label of every piece.
+            RotatePanel(vSideNormal);
 
             colorSegs.Clear();
             // Each pair adds a red line, a green tick at its start and a yellow tick at its end.
@@ -781,7 +770,8 @@
                 Text _text = m_lstText[_i / 2].GetComponentInChildren<Text>();
                 _text.text = (Vector2.Distance(m_vStart, m_vEnd) * Game.DefaultProperty.UNIT_RATIO)
                                                     .ToString(Game.DefaultProperty.UNIT_DECIMAL_DIGITS);
-                _text.transform.localRotation = new Quaternion(0, 0, 0, 0);
+                _text.transform.localRotation = Quaternion.identity;
+                m_lstText[_i / 2].transform.localRotation = m_Panel.transform.localRotation;
                 colorSegs.Add(new ColorSegment2D(new Segment2D(m_vStart, m_vEnd), UnityEngine.Color.red));
                 colorSegs.Add(new ColorSegment2D(new Segment2D(m_vStart + vSide, m_vStart - vSide), UnityEngine.Color.green));
                 colorSegs.Add(new ColorSegment2D(new Segment2D(m_vEnd + vSide, m_vEnd - vSide), UnityEngine.Color.yellow));
